In the church treatment code, what sets reviving, curing poison and lifting a curse apart is scattered. Who needs treating, what it costs and how it is cured are three separate switches over the kind, with the prices and status masks declared far from them. Altering one treatment means keeping all of these in agreement, and a forgotten case quietly becomes "no need" or a price of 0. Each treatment's rules should be readable and changeable in one place. Prices, conditions, cures and messages for the three kinds must stay the same; an undefined kind should fail when a member is chosen.

The present code answers three questions about the chosen kind, each in its own method. NeedTreat decides whether the member qualifies, GetPrice says what it costs, and Treat carries out the cure. Each is a switch over the same kind field with the same three cases. The numbers and masks they rely on are constants declared near the message offsets, well away from the switches.

That layout cuts the rules the wrong way. Someone working on poison wants to see that it matches either poison level, that it refuses a member with HP 0, that it costs 10 gold and that it clears both levels. Today those four facts sit in a mask constant, a case in NeedTreat, a price constant with its case in GetPrice, and a case in Treat. Nothing ties them together except the name of the enum value.

The weak point is what happens when the pieces disagree. NeedTreat falls through to false and GetPrice falls through to 0, while Treat simply does nothing. A kind missing from the first switch makes every member look healthy. A kind missing only from the second is offered for free. A kind missing only from the last takes the gold, opens the done message and cures nobody. None of these is reported by the compiler.

I want one unit per treatment that owns all three answers along with its own constants. A small private abstract class, Treatment, with IsNeeded, GetPrice and Apply gives exactly that. ReviveTreatment, PoisonTreatment and CurseTreatment each derive from it. Because the members are abstract, a treatment that lacks one of the answers does not compile, which removes the silent fallthrough at its source.

Merging the three switches into one method that returns a bundle of values is another option, but the cure is an action on the member and not a value, so it would need a delegate or a second switch anyway. Keeping the switches and merely moving the constants beside them would shorten the distance without tying anything together. Small classes fit what already varies here: a condition, a price and an action.

Poison and curse do look alike, since both have a flat price and clear a mask. I considered a shared status treatment taking a mask and an amount. Poison differs in its condition, though, because it also demands HP above 0, so it would need an override on top. The shared part is two very short methods, and I would rather let each treatment be read from top to bottom than save them.

Selecting the right treatment can rest on the order of eTreatKind. That order is already load-bearing: Death, Poison and Curse pick message offsets 0, 1 and 2. A table in the same order, indexed by (int)kind, follows a rule that anyone touching the enum must respect already. The enum's comment has to mention the table as well, otherwise a reader would think that only the messages depend on it.

I look the treatment up from kind each time instead of storing it in a second field. The kind field is still needed for the message offsets, and two fields that must change together would be a fresh chance to disagree. The lookup is an array index, so there is no cost worth avoiding. The treatment objects hold no state, which makes a single static table safe to share between controllers.

Reviving is a good case to trace. For a member with HP 0 at level 25, NeedTreat gives true today and GetPrice gives 25 * 10, that is 250. ReviveTreatment gives true from the same HP comparison and 250 from the same multiplication. With 200 gold held, the comparison against cost still opens the not-enough-money notice. If the money is there and the player says yes, Apply clears the dead status first and then sets HP to the maximum, in the same order as now.

Poison has the subtle condition. A member with HP 0 and the higher poison level gets false from NeedTreat, because the HP test fails before the status is checked, and so the no-need notice opens. PoisonTreatment keeps that expression as it stands. With HP 30 and the same poison, both forms give true, the price is 10, and the cure clears both poison levels through the one mask. Curse has no HP condition, so a dead cursed member still qualifies at 100 gold, and I keep that difference deliberately.

One result does change: a kind outside the three names. Today such a value makes NeedTreat return false and the player reads whatever message sits at the no-need offset plus that value, which for 3 is the not-enough-money one. With the table, the lookup throws an index error once a member is chosen. ChurchUI starts this controller with Death, Poison and Curse only, so no present call reaches it. I prefer the failure, since a kind without rules is a programming mistake and the notice would hide it.

The flow around these answers should not move. On a yes, the price is still subtracted from the money before the cure is applied, and then the money display, the font colour and the done message follow. In selection, need is still judged before price, so a healthy member is never told that money is short. Only the expressions that ask the questions change. The message offsets keep using the kind directly, because they describe the message layout and not the treatment itself.

All the new types stay private and nested, so nothing outside gains a name to depend on. The public enum keeps its name, its members and its order, and the calls that pass those members compile as they do now. The gold and status constants move into the classes that use them, with the same values. Since they are private, no other class can be relying on their old place.

A test should pin the three treatments as a small matrix: need at HP 0 and above 0 with and without the matching status, the price, and the state after the cure. The cases most worth having are a dead poisoned member refused, a dead cursed member accepted, the higher poison level cured by the ordinary treatment, and a level 25 revival at 250 gold. One more check should confirm that each enum value reaches its own treatment, because the compiler does not guard the order of the table. These probably have to be driven through Update, as the treatments themselves are private.

@@ -12,6 +12,7 @@
 	/// The order is part of the message layout: each per-kind offset adds (int)kind, so Death,
 	/// Poison and Curse pick 0, 1 and 2 past the base; for Poison the select message is msgPriestID
 	/// + 10 + 1 = msgPriestID + 11.
+	/// The treatments table is indexed by the same order, so a kind added here needs its entry there.
 	/// </summary>
 	public enum eTreatKind
 	{
@@ -30,17 +31,16 @@
 	/// </summary>
 	const int MSG_OFS_NO_MONEY	= 22;	// お金が足りない
 
-	// 代金：蘇生はレベルごと、毒・呪いは決まった額
-	const int REVIVE_GOLD_PER_LEVEL	= 10;
-	const int POISON_GOLD			= 10;
-	const int CURSE_GOLD			= 100;
-
-	const long STATUS_DEAD			= 1L << (int)ACTION_STATUS_E.DEAD;
-	/// <summary>
-	/// Both poison levels are in one mask, so the check matches either and one cure clears both.
-	/// </summary>
-	const long STATUS_POISON		= ( 1L << (int)ACTION_STATUS_E.POISON ) | ( 1L << (int)ACTION_STATUS_E.POISON_HIGH );
-	const long STATUS_CURSE			= 1L << (int)ACTION_STATUS_E.CURSE;
+	/// <summary>
+	/// 種類ごとの治療。eTreatKind の並びと同じ順に置く。
+	/// The entries hold no state, so one table serves every instance.
+	/// </summary>
+	private static readonly Treatment[] treatments =
+	{
+		new ReviveTreatment(),	// Death
+		new PoisonTreatment(),	// Poison
+		new CurseTreatment(),	// Curse
+	};
 
 	/// <summary>
 	/// Select waits for a member, Confirm for the yes/no on the price, and Message for a click on a
@@ -71,6 +71,14 @@
 	/// </summary>
 	private DQ_PERSON_STATUS_PARAM target;
 	private int					price;
+
+	/// <summary>
+	/// Looked up from kind each time, so the rules and the messages cannot be of different kinds.
+	/// </summary>
+	private Treatment CurrentTreatment
+	{
+		get { return treatments[(int)kind]; }
+	}
 
 	public ChurchCtrlTreat(
 		ChurchUI churchUI,
@@ -137,7 +145,7 @@
 				{
 					// 払えるかは選んだときに見ている
 					dq_main.SaveData.UserData.Money -= price;
-					Treat( target );
+					CurrentTreatment.Apply( target );
 					pMoneyWindow.SetDispMoney();
 					pTopExpWindow.SetFontColor();
 					OpenMessage( MSG_OFS_DONE + (int)kind, MessageWindow.Style.MessageClick );
@@ -194,7 +202,7 @@
 		DQ_PERSON_STATUS_PARAM param = userData.GetUnitParamCharaID( userData.GetPartyOrder( order ) );
 		if( param == null ){ return; }
 
-		if( !NeedTreat( param ) )
+		if( !CurrentTreatment.IsNeeded( param ) )
 		{
 			OpenMessage( MSG_OFS_NO_NEED + (int)kind, MessageWindow.Style.MessageClick );
 			return;
@@ -202,7 +210,7 @@
 
 		// Example: reviving a level 25 member costs 25 * 10 = 250 gold; with 200 gold held, the
 		// not-enough-money notice opens instead of the price question.
-		int cost = GetPrice( param );
+		int cost = CurrentTreatment.GetPrice( param );
 		if( userData.Money < cost )
 		{
 			OpenMessage( MSG_OFS_NO_MONEY, MessageWindow.Style.MessageClick );
@@ -216,46 +224,63 @@
 		OpenMessage( MSG_OFS_PRICE + (int)kind, MessageWindow.Style.MessageWithSelect2 );
 	}
 
-	bool NeedTreat( DQ_PERSON_STATUS_PARAM param )
-	{
-		switch( kind )
-		{
-		case eTreatKind.Death:	return param.GetHp() <= 0;
-		// A dead member needs no poison cure here: with HP 0 this answers false and the no-need
-		// notice opens.
-		case eTreatKind.Poison:	return param.GetHp() > 0 && param.CheckStatusInfo( STATUS_POISON ) != 0;
-		case eTreatKind.Curse:	return param.CheckStatusInfo( STATUS_CURSE ) != 0;
-		}
-		return false;
-	}
-
-	int GetPrice( DQ_PERSON_STATUS_PARAM param )
-	{
-		switch( kind )
-		{
-		case eTreatKind.Death:	return param.GetLevel() * REVIVE_GOLD_PER_LEVEL;
-		case eTreatKind.Poison:	return POISON_GOLD;
-		case eTreatKind.Curse:	return CURSE_GOLD;
-		}
-		return 0;
-	}
-
-	void Treat( DQ_PERSON_STATUS_PARAM param )
-	{
-		switch( kind )
-		{
-		case eTreatKind.Death:
+	/// <summary>
+	/// 治療1種類ぶん：治す必要があるか・代金・治し方をまとめて持つ。
+	/// </summary>
+	private abstract class Treatment
+	{
+		public abstract bool IsNeeded( DQ_PERSON_STATUS_PARAM param );
+		public abstract int GetPrice( DQ_PERSON_STATUS_PARAM param );
+		public abstract void Apply( DQ_PERSON_STATUS_PARAM param );
+	}
+
+	/// <summary>
+	/// 蘇生：代金はレベルごと。
+	/// </summary>
+	private sealed class ReviveTreatment : Treatment
+	{
+		const int GOLD_PER_LEVEL	= 10;
+		const long STATUS_DEAD		= 1L << (int)ACTION_STATUS_E.DEAD;
+
+		public override bool IsNeeded( DQ_PERSON_STATUS_PARAM param ){ return param.GetHp() <= 0; }
+		public override int GetPrice( DQ_PERSON_STATUS_PARAM param ){ return param.GetLevel() * GOLD_PER_LEVEL; }
+		public override void Apply( DQ_PERSON_STATUS_PARAM param )
+		{
 			// 生き返って HP は満タン
 			param.SetStatusInfo( STATUS_DEAD, 0 );
 			param.SetHp( param.GetHpMax(), 0 );
-			break;
-		case eTreatKind.Poison:
-			param.SetStatusInfo( STATUS_POISON, 0 );
-			break;
-		case eTreatKind.Curse:
-			param.SetStatusInfo( STATUS_CURSE, 0 );
-			break;
-		}
+		}
+	}
+
+	/// <summary>
+	/// 毒直し：代金は決まった額。
+	/// </summary>
+	private sealed class PoisonTreatment : Treatment
+	{
+		const int GOLD				= 10;
+		/// <summary>
+		/// Both poison levels are in one mask, so the check matches either and one cure clears both.
+		/// </summary>
+		const long STATUS_POISON	= ( 1L << (int)ACTION_STATUS_E.POISON ) | ( 1L << (int)ACTION_STATUS_E.POISON_HIGH );
+
+		// A dead member needs no poison cure here: with HP 0 this answers false and the no-need
+		// notice opens.
+		public override bool IsNeeded( DQ_PERSON_STATUS_PARAM param ){ return param.GetHp() > 0 && param.CheckStatusInfo( STATUS_POISON ) != 0; }
+		public override int GetPrice( DQ_PERSON_STATUS_PARAM param ){ return GOLD; }
+		public override void Apply( DQ_PERSON_STATUS_PARAM param ){ param.SetStatusInfo( STATUS_POISON, 0 ); }
+	}
+
+	/// <summary>
+	/// 呪い解除：代金は決まった額。死んでいても解ける。
+	/// </summary>
+	private sealed class CurseTreatment : Treatment
+	{
+		const int GOLD				= 100;
+		const long STATUS_CURSE		= 1L << (int)ACTION_STATUS_E.CURSE;
+
+		public override bool IsNeeded( DQ_PERSON_STATUS_PARAM param ){ return param.CheckStatusInfo( STATUS_CURSE ) != 0; }
+		public override int GetPrice( DQ_PERSON_STATUS_PARAM param ){ return GOLD; }
+		public override void Apply( DQ_PERSON_STATUS_PARAM param ){ param.SetStatusInfo( STATUS_CURSE, 0 ); }
 	}
 }
 }
